A group target row can be hidden for two different reasons: its linked activity is not running, or the player's level is below the row's minimum. Today the row only answers yes or no, so a screen that wants to show "unlocks at level 20" or "activity not open" has to repeat both checks itself and can drift from the real rule. Let callers ask a target row why it is hidden, with one definite answer when both reasons apply. Which rows are shown must not change, and existing callers of isCanShow must keep working as they are.

isCanShow folds two independent conditions into one local, isHaveShowCondition. When relationshipId is above zero, it looks in ActivityService.activityModelSet for a model whose cfgId matches. It then combines that result with a comparison of ZoneObjectService.selfLevel against minLevel. Only the final bool leaves the method, so a false result says nothing about which condition failed.

That is a real gap for a screen that lists targets. A player who is too low can be told which level opens the row, while a closed activity calls for a different message or none at all. To tell the two apart now, a caller has to copy the activity lookup and the level comparison. Once the rule lives in two places, the text on screen can contradict the row's actual visibility.

I want the model to give the reason and isCanShow to be derived from it, not kept alongside it. A nested enum, HideReason, with None, ActivityClosed and LevelTooLow covers exactly the conditions that exist today. GetHideReason returns one of them, and isCanShow becomes a comparison with None. With that direction of dependency, a condition added to GetHideReason later affects both answers at once.

The simpler alternative would be to expose two bools and leave isCanShow alone. I do want the two checks readable by name, so they become the properties isActivityOpen and isLevelEnough, written like the existing isDefaultTarget. Bools alone, though, would leave each caller to decide what to say when both are false, and different screens could decide differently. Changing the return type of isCanShow is not an option either, because anything that uses it in a condition would stop compiling.

The order of the checks therefore has to be deliberate. I test the activity first, for two reasons. The present code already does so, and its && means the level is never read once the activity check has failed; returning early keeps that. It is also the more honest answer: telling a player to reach a certain level suggests that levelling up would reveal the row, which is untrue while the activity is closed.

Take a row with relationshipId 0 and minLevel 20 and a player at level 19. At present the activity block is skipped, isHaveShowCondition stays true, the comparison 19 < 20 holds, and the method returns false. With the new code isActivityOpen is true because there is no relationship, isLevelEnough is false, GetHideReason gives LevelTooLow and isCanShow is still false. At level 20 the comparison no longer holds, so the answer is None and isCanShow is true, as it is now.

Now take relationshipId 7 and minLevel 20 with no matching activity in the set. A player at level 30 gets false today, and so does a player at level 10, with nothing to tell these cases from the previous one. Under the new code both get ActivityClosed, even though the second player also fails the level check. If activity 7 then appears in the set, the level 10 player moves to LevelTooLow and the level 30 player to None.

A row without a relationship needs care in naming. isActivityOpen returns true for it, since there is no activity to wait for, and its comment says so; otherwise someone could read it as proof that an activity is running. The comment in DoCfgLoaded about ids of zero or below is the natural place to record the same point, because it already explains what such an id means for ExecuteCmds. I leave the loading logic itself alone.

The upper bound deserves a mention because a reader may expect a third reason. The present check ignores maxLevel on purpose, or at least says plainly that only the lower bound counts, and hiding rows from players above it would change what people see. I keep that remark next to isLevelEnough. The level to display needs no new member: minLevel is public, and GroupTargetWin and TeamCopyWin_Item already read it from the model. The haveGroup parameter is not consulted today and stays that way, so GetHideReason does not take it.

The header comment also needs attention. It says that isCanShow reads the model references resolved by DoCfgLoaded, but the method works from relationshipId and the activity set and never touches activityModel. Since I am describing the new answer there anyway, I restrict the load-order warning to ExecuteCmds, which does use the references, and state how isCanShow follows from GetHideReason.

A test should pin the four combinations of activity present or absent and level enough or too low for a row with a relationship, and the two level cases for a row without one. The boundary matters: a level equal to minLevel must give None. The case where both conditions fail must give ActivityClosed, since that order is now something callers can rely on. Each case should also assert that isCanShow is true only for None, whichever value haveGroup has.

@@ -1,9 +1,11 @@
 /*
  * Holds one group-target row from the conf_cli_group_group CSV table and links it to other config
  * models. DoCfgLoaded parses the semicolon-separated chat channel ids and resolves the
- * relationship and goto ids into model references. ExecuteCmds and isCanShow read those
- * references, so DoCfgLoaded must have run before either is used. ExecuteCmds runs the activity
- * model when one was resolved and falls back to the goto model only when it was not.
+ * relationship and goto ids into model references. ExecuteCmds reads those references, so
+ * DoCfgLoaded must have run before it is used. ExecuteCmds runs the activity model when one was
+ * resolved and falls back to the goto model only when it was not. GetHideReason tells whether the
+ * row is hidden and why, working from relationshipId and minLevel; isCanShow is true exactly when
+ * it answers HideReason.None.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +13,17 @@
 [CSVModel("conf_cli_group_group")]
 public class GameGroupTargetCfgModel: LiteModel
 {
+    /// <summary>
+    /// Why a row is hidden from the player. None means that the row can be shown.
+    /// </summary>
+    public enum HideReason
+    {
+        None = 0,
+        //关联的活动未开启
+        ActivityClosed = 1,
+        //玩家等级低于minLevel
+        LevelTooLow = 2,
+    }
     //与conf_cli_group_aim_type类型关联的id
     [ModelField("aim_type")]
     public int aimType;
@@ -37,6 +50,28 @@
     public PlayerActivityModel activityModel;
     public GotoModel gotoModel;
     public List<ChatChannelModel> chatChannelList = new List<ChatChannelModel>();
+    //关联的活动是否开启
+    public bool isActivityOpen
+    {
+        get
+        {
+            // A row without a relationship has no activity to wait for, so it counts as open.
+            if (relationshipId <= 0) return true;
+            // With a relationship set, a matching activity must exist in
+            // ActivityService.activityModelSet.
+            return ActivityService.activityModelSet.FindModel(x => x.cfgId == relationshipId) != null;
+        }
+    }
+    //玩家等级是否达到最低要求
+    public bool isLevelEnough
+    {
+        get
+        {
+            // Only the lower level bound is checked here; for example, minLevel 20 fails at
+            // selfLevel 19 and passes at 20. Being above maxLevel does not hide the row.
+            return !(ZoneObjectService.selfLevel < minLevel);
+        }
+    }
     protected override void DoCfgLoaded()
     {
         base.DoCfgLoaded();
@@ -55,7 +90,8 @@
                 chatChannelList.Add(chat);
         }
         // An id of zero or below leaves the reference null, which ExecuteCmds treats as nothing to
-        // run.
+        // run. For relationshipId it also means that no activity can hide the row, see
+        // isActivityOpen.
         if (relationshipId > 0)
         {
             activityModel = SetService.FindElseCreatePlayerActivityModel(relationshipId, relationshipId);
@@ -84,16 +120,18 @@
     //是否能显示
     public bool isCanShow(bool haveGroup)
     {
-        var isHaveShowCondition = true;
-        if (relationshipId > 0)
-        {
-            // With a relationship set, the row shows only while a matching activity exists in
-            // ActivityService.activityModelSet.
-            isHaveShowCondition = ActivityService.activityModelSet.FindModel(x => x.cfgId == relationshipId) != null;
-        }
-        // Only the lower level bound is checked here; for example, minLevel 20 hides the row at
-        // selfLevel 19 and allows it at 20.
-        isHaveShowCondition = isHaveShowCondition && !(ZoneObjectService.selfLevel < minLevel);
-        return isHaveShowCondition;
+        return GetHideReason() == HideReason.None;
+    }
+    /// <summary>
+    /// Tells why the row is hidden, or HideReason.None when it can be shown. When both conditions
+    /// fail, the closed activity is reported.
+    /// </summary>
+    public HideReason GetHideReason()
+    {
+        // The activity comes first: while it is closed, gaining levels would not reveal the row,
+        // so a level hint would mislead the player.
+        if (!isActivityOpen) return HideReason.ActivityClosed;
+        if (!isLevelEnough) return HideReason.LevelTooLow;
+        return HideReason.None;
     }
 }
